The fax address book only offers fax numbers when exactly one business entity is selected in the panel. Selecting two or more leaves the number box empty with no explanation, so someone faxing several contacts has to go back and select them one by one. Selecting several entities should offer the fax numbers of all of them together, grouped by entity in selection order, with each number still tied to its own contact. Selecting none or one should behave as it does now. If any entity's numbers cannot be read, none should be offered.

The handler for the panel's selection change clears the combo box, takes the Entities array from the event arguments and then tests its length. It returns null when the length is 0 and also when it is greater than 1. Only a selection of exactly one gets as far as the server read, and everything after that test is written against entities[0]. That single condition is the cause of the gap: the event already carries every selected entity, but the handler discards them all as soon as there is a second.

For the user this looks like a fault. Two contacts are highlighted in the panel, the combo box goes blank, and nothing says that the selection is too large. The same blank box is what a contact without any fax number produces, so the two situations cannot be told apart. Since the purpose of the dialog is to collect several recipients, a multiple selection is a natural thing to try, and it should produce something useful.

The combo box is a good place to show the combined result. Its items are FaxRecipientHelper objects, each wrapping one FaxRecipient, and that recipient carries its own phone number, its own ItemRelation and its own name. Nothing about an item depends on the box belonging to a single contact. So I can put the numbers of several entities into one list, provided each recipient is built from the entity its number came from and not from the first one.

I considered having Add push a recipient for every selected entity straight into the list. That would be quicker for the user, but it forces the dialog to choose when a contact has two fax numbers, and it turns a button that moves one chosen entry into something different. Offering all the numbers and leaving the choice in the combo box keeps that step as it is. The cost is one Add per recipient, but the trips back to the panel between contacts disappear.

The length test therefore shrinks to the empty case. With no entities the handler still returns right after clearing, so the box stays empty and Add stays disabled. With one or more it goes on to read. I keep the early return for zero, although the loops would simply do nothing, because it states plainly that an empty selection has nothing to load.

For the reads I keep one list per entity in an array whose index matches the entity's. The alternative is to read and build in one loop inside the try block. I prefer to keep the two apart, because the catch is there for failures of the server read, and a problem while building recipients, such as a phone number whose Label is null, does not go through it today. Filling phoneLists inside the try and building faxList after it preserves that division, and it also leaves the catch block itself alone.

A failure partway through needs a decision. If the second of three reads throws, the loop ends there and control passes to the existing catch, which probably reports the error and leaves the handler, as it does for a single failed read. The numbers read for the first entity are then never offered. I think that is right: a partly filled box would look complete, and the user could easily miss a contact. It also means one failure is handled once and not once per entity.

Building becomes two nested loops, the outer over the entities and the inner over the phone list at the same index. The label filter is the same expression as before, so "Office fax" still counts and "Mobile" still does not. The relation uses entity.EntityType and entity.Id, and the name uses entity.ToString(), where the present lines use entities[0] each time. This is the part to be careful with: one entities[0] left behind would link every number to the first contact while looking correct for a single selection.

Take two selected entities, A with numbers labelled "Fax" and "Mobile", and B with "Office fax" and "FAX 2". At present the length is 2, the condition entities.Length > 1 holds, and the handler returns before any read, so the box is empty. With the new behaviour phoneLists has two elements, and faxList receives three helpers: the "Fax" number named after A, then "Office fax" and "FAX 2" named after B. For A alone, both versions do one read and give one helper, with the same relation and name.

The same fax number can now be offered twice, for example when two people share an office machine. I do not filter that out, because the entries stand for different contacts and the user may care which name goes on the list. The description at the top says AddRecipient rejects repeats before appending a row, so choosing both should still be caught there. Entries follow the order of the Entities array, which keeps each contact's numbers next to each other.

The cost is one synchronous server read per selected entity. For a handful of contacts that should be acceptable, but a very large selection would hold up the dialog while the reads run. ReadAll is called with a single entity, and I have nothing to suggest that a bulk form exists, so I do not build on one. I also do not add a cap, since an arbitrary limit would bring back the silent empty box at some other count. Several comments describe the single-entity rule, in the opening description, on the combo box field and on the handler, and they have to change with it.

A test should raise the selection event with zero, one and two entities and look at the resulting combo box items. Zero must give no items, one must give the same items as today, and two must give the fax numbers of both in array order. For the two-entity case it should check that each recipient's relation holds the id of its own entity, because that is the mistake a count alone would not reveal. A last case should let the second read throw and expect an empty box.

@@ -1,8 +1,8 @@
 /*
- * Lets the user build a list of fax recipients. The user picks a business entity in an embedded
- * business panel module, chooses one of its fax numbers in a combo box and moves it into a
- * recipient tree list. When the panel's selection changes, the private LoadFaxRecipients overload
- * reads that entity's phone numbers from the server and refills the combo box through
+ * Lets the user build a list of fax recipients. The user picks one or more business entities in an
+ * embedded business panel module, chooses one of their fax numbers in a combo box and moves it into
+ * a recipient tree list. When the panel's selection changes, the private LoadFaxRecipients overload
+ * reads the phone numbers of every selected entity from the server and refills the combo box through
  * PopulateFaxNumbers. The Add button hands the chosen entry to AddRecipient, which rejects repeats
  * before appending a row. Each list row keeps its FaxRecipient in Tag; the public
  * LoadFaxRecipients overload fills these rows and the FaxRecipients property reads them back once
@@ -57,7 +57,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn m_colName;
         private DevExpress.XtraTreeList.Columns.TreeListColumn m_colNumber;
         /// <summary>
-        /// Holds FaxRecipientHelper entries for the one entity selected in the panel; the text
+        /// Holds FaxRecipientHelper entries for all entities selected in the panel; the text
         /// editor is disabled in the designer, so only listed entries can be chosen.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit m_cboFaxNumber;
@@ -193,8 +193,8 @@
 
         /// <summary>
         /// Handles the business panel's SelectedEntitiesChanged event. The combo box is cleared
-        /// before the entity count is checked, so choosing none or several entities leaves no
-        /// number to add. Returns null on every path.
+        /// before the entity count is checked, so choosing none leaves no number to add. Choosing
+        /// several offers the fax numbers of all of them. Returns null on every path.
         /// </summary>
         private EventArgs LoadFaxRecipients(string key, object sender, EventArgs e)
         {
@@ -207,17 +207,20 @@
             m_cboFaxNumber.SelectedIndex = -1;
 
             var entities = ((MultiEntityArgs)e).Entities;
-            // Numbers load only for exactly one selected entity; for example, selecting two
-            // entities leaves the combo box empty, and the cleared selection keeps Add disabled.
-            if ((entities.Length == 0) || (entities.Length > 1))
+            // With nothing selected the combo box stays empty, and the cleared selection keeps
+            // Add disabled.
+            if (entities.Length == 0)
                 return null;
 
-            IList<PhoneNumber> phoneList = null;
+            // Holds one phone list per selected entity, at the same index as the entity.
+            var phoneLists = new IList<PhoneNumber>[entities.Length];
             try
             {
-                // Reads every phone number of the entity; narrowing them down to fax numbers
-                // happens afterwards on the client.
-                phoneList = m_server.PhoneNumberDB.ReadAll(entities[0].Entity);
+                // Reads every phone number of each entity; narrowing them down to fax numbers
+                // happens afterwards on the client. The first failed read abandons the whole
+                // load, so an incomplete set of numbers is never offered.
+                for (var i = 0; i < entities.Length; i++)
+                    phoneLists[i] = m_server.PhoneNumberDB.ReadAll(entities[i].Entity);
             }
             catch (Exception ex)
             {
@@ -234,27 +237,32 @@
             }
 
             var faxList = new List<FaxRecipientHelper>();
-            for (var i = 0; i < phoneList.Count; i++)
-            {
-                // A number counts as a fax number when its label contains "fax" in any case, for
-                // example "Fax", "Office fax" or "FAX 2". A null Label is not guarded here.
-                if (phoneList[i].Label.ToLower().IndexOf("fax") == -1)
-                    continue;
-
-                var recipient = new FaxRecipient();
-                recipient.PhoneNumberObj = phoneList[i];
-                // Each recipient is linked to the chosen entity through its type and id, and
-                // AddRecipient uses these two values to spot a contact that is already listed.
-                recipient.ItemRelation = new ItemRelation(entities[0].EntityType, entities[0].Id,
-                                                          ItemType.BusinessMethods, Guid.Empty,
-                                                          ItemDirection.LeftRight);
-                // The entity's ToString becomes the recipient name shown in both the combo box and
-                // the list.
-                recipient.Name = entities[0].ToString();
-
-                // Wrapped so the combo box entry text comes from FaxRecipientHelper.ToString while
-                // the item itself still carries the recipient.
-                faxList.Add(new FaxRecipientHelper(recipient));
+            for (var i = 0; i < entities.Length; i++)
+            {
+                var entity = entities[i];
+                var phoneList = phoneLists[i];
+                for (var j = 0; j < phoneList.Count; j++)
+                {
+                    // A number counts as a fax number when its label contains "fax" in any case,
+                    // for example "Fax", "Office fax" or "FAX 2". A null Label is not guarded here.
+                    if (phoneList[j].Label.ToLower().IndexOf("fax") == -1)
+                        continue;
+
+                    var recipient = new FaxRecipient();
+                    recipient.PhoneNumberObj = phoneList[j];
+                    // Each recipient is linked to its own entity through its type and id, and
+                    // AddRecipient uses these two values to spot a contact that is already listed.
+                    recipient.ItemRelation = new ItemRelation(entity.EntityType, entity.Id,
+                                                              ItemType.BusinessMethods, Guid.Empty,
+                                                              ItemDirection.LeftRight);
+                    // The entity's ToString becomes the recipient name shown in both the combo box
+                    // and the list.
+                    recipient.Name = entity.ToString();
+
+                    // Wrapped so the combo box entry text comes from FaxRecipientHelper.ToString
+                    // while the item itself still carries the recipient.
+                    faxList.Add(new FaxRecipientHelper(recipient));
+                }
             }
 
             PopulateFaxNumbers(faxList);
